The companion mummy's laugh and scream loops cut off instantly whenever the Animator asks for them to stop. On looping clips this sounds like a hard click and is jarring in quiet scenes. The loop volume is also fixed in code, so it cannot be balanced against other sounds from the Inspector. I would like an optional fade-out for stopped loops, with the length set in the Inspector, and an adjustable loop volume. A zero fade length should keep today's instant stop. Restarting a loop while it is fading should bring it back to full volume.

The laugh and scream are two looping AudioSources that SetUpAudioSource creates in Awake. Each has its volume hard-coded to 0.5f, loop set on, and playOnAwake off. Animator events drive them through Sound(int). Codes 0 and 1 call Play only when the source is not already playing. Codes 2 and 3 call Stop on one source, and code 4 calls Stop on both. Stop on an AudioSource silences it within a single audio buffer. For a looping clip that is usually in the middle of a waveform, so every stop event gives an abrupt cut. The 0.5f is a literal, so changing how loud the mummy is means changing code.

I want two Inspector fields next to the other tuning values, Speed, StopDistance and RepositionDistance. LoopVolume defaults to 0.5f, the value SetUpAudioSource uses today. FadeOutTime defaults to 0. With these defaults, an existing scene that never touches the new fields behaves exactly as before: same volume, instant stops. Fading becomes something a designer turns on. SetUpAudioSource reads LoopVolume in place of the literal. Because it runs from Awake, a value set in the Inspector is in place before the first Animator event. The Awake summary comment still holds.

For the fade I use a coroutine per source rather than counting down in Update. Update is already busy with TriggerAct and the follow logic. A fade has a clear start and end, which a coroutine expresses directly. The file only imports UnityEngine, so IEnumerator needs System.Collections as a new import. Each source gets its own Coroutine handle, LaughtFade and ScreemFade, so the two loops can fade on their own and code 4 can fade both together.

Sound keeps its codes and meanings and forwards to three small helpers. StartLoop handles codes 0 and 1. StopLoop handles 2, 3 and both halves of 4. FinishStop does the immediate stop. The helpers take the source and its handle by ref, so one implementation serves both loops without copying the branches. The header comment and the comment on Sound change to say that stops may fade. The old wording says they just stop, which is no longer the whole story.

StopLoop goes straight to FinishStop in three cases: FadeOutTime is zero or negative, the source is not playing, or the component is not active and enabled. FinishStop stops any running fade, calls Stop, puts the volume back to LoopVolume, and clears the handle. The first case keeps the default behaviour identical. The second avoids starting a coroutine just to stop something silent, and matches today, where Stop on a silent source does nothing. The third matters because StartCoroutine on an inactive behaviour throws. Sound comes from Animator events, so the object is probably always active then, but the check is cheap.

In every other case StopLoop stops any fade already running on that source and starts a new one. FadeOutRoutine remembers the volume it starts from and lerps to zero over FadeOutTime using Time.deltaTime. At the end it calls Stop and resets the volume to LoopVolume, so the next Play starts at full level. If a second stop arrives mid-fade, the new fade starts from the already lowered volume and takes the full FadeOutTime again. I think that is acceptable. The alternative, letting the first fade run on, needs extra bookkeeping because a finished coroutine leaves its handle non-null.

StartLoop covers the case the task calls out. If a fade handle is set, it stops that coroutine, clears the handle, and restores LoopVolume. It then calls Play only if the source is not playing, the same guard Sound uses today. So a laugh asked for again while it is fading stays playing, without restarting the clip, and jumps back to full volume. Without this the running fade would stop a loop the Animator just asked for. A handle left over from a fade that has finished is harmless here: stopping a finished coroutine does nothing, and the volume was already reset.

Coroutines die when their MonoBehaviour is disabled. If the script is switched off mid-fade, the loop would keep playing at whatever reduced volume it had reached and never stop. I add OnDisable right after Awake. For each source with a non-null fade handle, it calls FinishStop, which finishes the stop at once and restores the volume. With a leftover handle from a finished fade this only calls Stop on a silent source, so nothing audible changes. When no fade has ever run, both handles are null and OnDisable does nothing. That keeps the default configuration unchanged on disable as well.

Take an example with LoopVolume 0.5 and FadeOutTime 0.5, frames of 0.1 seconds, and Sound(2) while the laugh plays. Today the laugh goes from 0.5 to silence on that frame. With the new fields the volume steps through roughly 0.4, 0.3, 0.2, 0.1 and 0.0 over about half a second. Float accumulation may add one frame. Then Stop is called and the volume returns to 0.5. Suppose instead Sound(0) arrives while the volume is at 0.3. Today the stop already happened, so the source is not playing and Sound(0) plays it again. With fading, the fade is cancelled and the volume returns to 0.5 with no restart. With FadeOutTime left at 0, Sound(2) goes through FinishStop and stops at once, the same as now, and the volume is 0.5 again afterwards.

Code 4 calls StopLoop for both sources, so with fading on, laugh and scream fade together on separate coroutines. Codes outside 0 to 4 still do nothing, because each branch compares i to a specific value.

Nothing outside the class changes. Other scripts find this object by the NoHeartMummy tag and never touch its audio, and Sound keeps its public signature, so Animator events that target it keep working. TriggerAct, the follow movement and OnTriggerEnter do not change.

A play-mode test should check these things. With default fields, Sound(2) leaves LaughtSource stopped on the same frame at volume 0.5. With FadeOutTime above zero, the source is still playing just after Sound(2) at a lower volume, and is stopped at volume LoopVolume once FadeOutTime has passed. Sound(0) during a fade brings the volume back to LoopVolume and leaves the source playing. Disabling the component mid-fade leaves the source stopped at LoopVolume. Changing LoopVolume in the Inspector changes the level both loops start at.

@@ -1,8 +1,10 @@
 /*
  * Makes a companion mummy follow the player and react to PlayerStates.TriggerState, which other
  * scripts set. Animator parameter hashes come from the ThreeMusketeersHash on the Justice mummy.
- * Laugh and scream loops are started and stopped by Sound calls tied to the Animator.
+ * Laugh and scream loops are started and stopped by Sound calls tied to the Animator; a stop
+ * fades the loop out over FadeOutTime when that is above zero.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NoHeartMummy : MonoBehaviour {
@@ -23,6 +25,12 @@
 	bool isFollow = true;
 	private AudioSource LaughtSource;
 	private AudioSource ScreemSource;
+	// Volume the loops play at, and how long a stop takes to fade them out. A FadeOutTime of 0
+	// stops them at once.
+	public float LoopVolume = 0.5f;
+	public float FadeOutTime = 0.0f;
+	private Coroutine LaughtFade;
+	private Coroutine ScreemFade;
 
 	/// <summary>
 	/// Both sources are created in Awake so they exist before any Animator call to Sound.
@@ -30,6 +38,15 @@
 	void Awake(){
 		LaughtSource = SetUpAudioSource(Laught);
 		ScreemSource = SetUpAudioSource(Screem);
+	}
+
+	/// <summary>
+	/// Coroutines die with the component, so a fade cut short here is finished at once instead of
+	/// leaving a loop playing at a lowered volume.
+	/// </summary>
+	void OnDisable(){
+		if(LaughtFade != null) FinishStop(LaughtSource, ref LaughtFade);
+		if(ScreemFade != null) FinishStop(ScreemSource, ref ScreemFade);
 	}
 
     void Start(){
@@ -103,16 +120,56 @@
 
 	//跟Animator的反應有關
 	public void Sound(int i){
-		// Codes 0 and 1 start the laugh or scream only if it is not already playing, 2 and 3 stop
-		// one, and 4 stops both.
-		if(i == 0 && !LaughtSource.isPlaying) LaughtSource.Play();
-		if(i == 1 && !ScreemSource.isPlaying) ScreemSource.Play();
-		if(i == 2) LaughtSource.Stop();
-		if(i == 3) ScreemSource.Stop();
+		// Codes 0 and 1 start the laugh or scream only if it is not already playing (a fading one
+		// comes back to full volume), 2 and 3 stop one, and 4 stops both. Stops fade out over
+		// FadeOutTime when that is above zero.
+		if(i == 0) StartLoop(LaughtSource, ref LaughtFade);
+		if(i == 1) StartLoop(ScreemSource, ref ScreemFade);
+		if(i == 2) StopLoop(LaughtSource, ref LaughtFade);
+		if(i == 3) StopLoop(ScreemSource, ref ScreemFade);
 		if(i == 4){
-			LaughtSource.Stop();
-			ScreemSource.Stop();
+			StopLoop(LaughtSource, ref LaughtFade);
+			StopLoop(ScreemSource, ref ScreemFade);
 		}
+	}
+
+	private void StartLoop(AudioSource source, ref Coroutine fade){
+		if(fade != null){
+			StopCoroutine(fade);
+			fade = null;
+			source.volume = LoopVolume;
+		}
+		if(!source.isPlaying) source.Play();
+	}
+
+	private void StopLoop(AudioSource source, ref Coroutine fade){
+		if(FadeOutTime <= 0 || !source.isPlaying || !isActiveAndEnabled){
+			FinishStop(source, ref fade);
+			return;
+		}
+		if(fade != null) StopCoroutine(fade);
+		fade = StartCoroutine(FadeOutRoutine(source));
+	}
+
+	private void FinishStop(AudioSource source, ref Coroutine fade){
+		if(fade != null){
+			StopCoroutine(fade);
+			fade = null;
+		}
+		source.Stop();
+		source.volume = LoopVolume;
+	}
+
+	private IEnumerator FadeOutRoutine(AudioSource source){
+		float startVolume = source.volume;
+		float elapsed = 0;
+		while(elapsed < FadeOutTime){
+			elapsed += Time.deltaTime;
+			source.volume = Mathf.Lerp(startVolume, 0, elapsed / FadeOutTime);
+			yield return null;
+		}
+		source.Stop();
+		source.volume = LoopVolume;
 	}
 
 	//Animator
@@ -125,7 +182,7 @@
 	private AudioSource SetUpAudioSource(AudioClip clip){
 		AudioSource source = gameObject.AddComponent<AudioSource>();
 		source.clip = clip;
-		source.volume = 0.5f;
+		source.volume = LoopVolume;
 		source.loop = true;
 		source.playOnAwake = false;
 		return source;
